The imaging capability and mode enums are bit sets, but the only documented way to test them is Enum.HasFlag, which returns true for any value when asked about the zero member (Unknown or None). A caller asking whether a device supports Unknown therefore gets yes. There is also no direct way to ask whether a set shares at least one bit with another. Please add membership tests for the four imaging flag enums that treat the zero member as no flag at all and that cover both the "all of these" and the "any of these" question. Update the comments that describe these enums so they point to the new tests.

The file is almost entirely enums, and four of them, ImagingFeatures, ImagingMirrorMode, ImagingMoveOptions and ImagingSettingMode, carry the Flags attribute. Each reserves zero for a neutral member, Unknown or None, and gives every other member its own power of two. The one exception is Both in ImagingMirrorMode, which is 3, exactly Vertical | Horizontal. The comments explain how to build sets by OR, but nothing in the file helps a caller read a set back.

The ImagingFeatures comment already names the trap. Enum.HasFlag(Unknown) returns true for any value, because HasFlag checks (value & flag) == flag, and with a flag of zero that always holds. The same is true of None in ImagingMirrorMode and of Unknown in the other two enums. A capability check written as features.HasFlag(someFeature) quietly answers yes whenever someFeature has not been set and is still Unknown. That is the usual state of a field that was never assigned, since zero is the default.

HasFlag also answers only the "all of these bits" question. Asking whether a camera offers any zoom control, continuous, absolute or relative, means writing the mask and the comparison by hand at each call site. With four enums and two questions each, that repeated bit arithmetic is where mistakes creep in, such as comparing against the wrong zero member or mixing up == and != 0.

What I want is a pair of tests for each of the four enums. Includes is true only when the requested value is non-zero and every one of its bits is present. IncludesAny is true when at least one requested bit is present. Extension methods fit best here. They read naturally at the call site, as features.Includes(ImagingFeatures.Zoom), and they live next to the enums they serve without altering the enums themselves. Since enums cannot carry methods in C#, a static class is the only place they can go.

I considered a different route the file itself suggests: adding combined members such as an AnyZoom mask to ImagingMoveOptions, the way Both already exists in ImagingMirrorMode. I am not taking it. For a Flags enum, ToString prefers a named member that matches the whole value. A set of 7 that prints today as "ContinuousZoom, AbsoluteZoom, RelativeZoom" would start printing as the new name. That output may well be logged or shown somewhere, and the task does not ask for that difference. A single generic helper constrained to Enum is another option, but it would need conversions through long to test bits, and ImagingFeatures is already long-backed while the others are int. Eight small typed overloads are clearer and stay in the file's plain style.

The bodies are one expression each. Includes compares the requested flags against the enum's own zero member, then checks (value & flags) == flags. IncludesAny checks (value & flags) against that zero member with !=. I write each comparison against the named zero member, Unknown or None, rather than a literal 0. Every method then reads in the same terms the enum uses, and each overload stays tied to its own type. For ImagingFeatures the & works on the long backing type, so OneshotWhiteBalance at 2147483648 is handled like any other bit.

Take the example already in the ImagingFeatures comment, Zoom | Focus, which is 144. Today features.HasFlag(ImagingFeatures.Unknown) on 144 is true, and so is HasFlag on any other value. After the change, features.Includes(ImagingFeatures.Unknown) is false. features.Includes(Zoom | DigitalZoom), a mask of 16 + 32 = 48, gives 144 & 48 = 16. That is not 48, so the answer is false, because DigitalZoom is missing. features.IncludesAny(Zoom | DigitalZoom) gives 16, which is not zero, so it is true.

For ImagingMoveOptions the comment's own example is ContinuousZoom | AbsoluteFocus = 17. 17 & 16 = 16, so Includes(AbsoluteFocus) is true. IncludesAny(ContinuousZoom | AbsoluteZoom), a mask of 3, gives 17 & 3 = 1, so it is true. For ImagingSettingMode, Auto | Manual is 12. Includes(Auto) is true because 12 & 4 = 4. Includes(Auto | On), a mask of 5, is false because 12 & 5 = 4. For ImagingMirrorMode, Both.Includes(Vertical) is true and Includes(None) is false for every mode. I am putting these examples into the enum comments beside the ones already there, so a reader sees how each kind of set is meant to be queried.

A few edge cases need thought. IncludesAny with a zero argument returns false without any special case, since anything & 0 is 0. Includes with a zero argument returns false by the explicit guard, and that is the whole point. If value itself is Unknown or None, both tests return false for any non-zero request, which is right for a device with no reported capabilities. Values carrying bits that no member names, such as bit 32 and above for ImagingFeatures or 1024 and above for ImagingMoveOptions, are simply masked like any other. The helpers neither validate nor reject them, and that matches how the enums are used with OR today.

Nothing existing changes behaviour. No member is added, renamed or renumbered. Enum.HasFlag keeps its current semantics for anyone still calling it. The non-flag enums, BoardType, OemId, FirmwareInstallCode and the rest, are untouched. Elsewhere in the program BoardType is compared with == and used in switch cases, and that keeps compiling and behaving exactly as now. No stored or wire value moves, because the tests are read-only computations over values that already exist.

Five comments need mending so they stay true. The header says several enums are meant to be combined with bitwise OR and says nothing about reading them back. I am adding that the imaging ones have membership tests that treat the zero member as no flag. The ImagingFeatures comment currently ends on the HasFlag warning, and I am extending it to point to Includes and IncludesAny. The mirror, move-option and setting-mode comments each get one worked example. The new class gets a summary of its own that states the zero-member rule and the difference from HasFlag.

A test should pin down several results. Includes of the zero member must be false for each of the four enums, even on a value with every bit set. Includes must be true for exact and partial subsets, such as 17 including AbsoluteFocus, and false when any requested bit is missing, such as 12 and Auto | On. IncludesAny must be true on a single shared bit and false on disjoint masks and on a zero mask. For ImagingFeatures it should also cover OneshotWhiteBalance at 2^31, so that a silent narrowing to int would fail the test.

@@ -3,8 +3,9 @@
  * and steps, API call and result statuses, imaging capability bit sets, HTTP, authentication and
  * ordering choices. Every member has an explicit value, so each integer stays fixed whatever the
  * member order. Several enums carry the Flags attribute and are meant to be combined with bitwise
- * OR. Some put INVALID, Unknown, None or Idle at zero, so an unset field of that type reads as
- * that neutral member.
+ * OR; the imaging ones come with membership tests that treat their zero member as no flag at all.
+ * Some put INVALID, Unknown, None or Idle at zero, so an unset field of that type reads as that
+ * neutral member.
  */
 using System;
 
@@ -221,7 +222,9 @@
     /// Each feature is its own power of two, so a capability set is the OR of its members. For
     /// example, Zoom | Focus is 16 + 128 = 144. The long backing type is needed because
     /// OneshotWhiteBalance is 2^31 = 2147483648, one above int.MaxValue. Unknown is 0, so it means
-    /// no bits set, and Enum.HasFlag(Unknown) returns true for any value.
+    /// no bits set, and Enum.HasFlag(Unknown) returns true for any value. Includes returns false
+    /// for Unknown, and IncludesAny tells whether a set shares any bit with another; for 144,
+    /// Includes(Zoom | DigitalZoom) is false while IncludesAny(Zoom | DigitalZoom) is true.
     /// </summary>
     [Flags]
     public enum ImagingFeatures : long
@@ -262,7 +265,8 @@
     }
 
     /// <summary>
-    /// Both is defined as 3, exactly Vertical | Horizontal.
+    /// Both is defined as 3, exactly Vertical | Horizontal. So Both.Includes(Vertical) is true,
+    /// while Includes(None) is false for every mode.
     /// </summary>
     [Flags]
     public enum ImagingMirrorMode
@@ -275,7 +279,8 @@
 
     /// <summary>
     /// Each move option is a separate bit, from 1 to 512, so a supported set combines them. For
-    /// example, ContinuousZoom | AbsoluteFocus is 1 + 16 = 17.
+    /// example, ContinuousZoom | AbsoluteFocus is 1 + 16 = 17. A set of 17 Includes AbsoluteFocus,
+    /// and IncludesAny(ContinuousZoom | AbsoluteZoom) is true for it.
     /// </summary>
     [Flags]
     public enum ImagingMoveOptions
@@ -295,7 +300,8 @@
 
     /// <summary>
     /// The modes are bits rather than plain values, so one value can hold several modes at once.
-    /// For example, Auto | Manual is 4 + 8 = 12.
+    /// For example, Auto | Manual is 4 + 8 = 12. Includes(Auto) is true for 12, while
+    /// Includes(Auto | On) is false because On is missing.
     /// </summary>
     [Flags]
     public enum ImagingSettingMode
@@ -374,4 +380,52 @@
         NameTime = 0,
         NameReverseTime = 1,
     }
+
+    /// <summary>
+    /// Membership tests for the imaging flag enums. Includes is true only when the requested value
+    /// is not zero and every one of its bits is set, so asking about Unknown or None gives false,
+    /// unlike Enum.HasFlag. IncludesAny is true when at least one requested bit is set.
+    /// </summary>
+    public static class ImagingFlagExtensions
+    {
+        public static bool Includes(this ImagingFeatures value, ImagingFeatures flags)
+        {
+            return flags != ImagingFeatures.Unknown && (value & flags) == flags;
+        }
+
+        public static bool IncludesAny(this ImagingFeatures value, ImagingFeatures flags)
+        {
+            return (value & flags) != ImagingFeatures.Unknown;
+        }
+
+        public static bool Includes(this ImagingMirrorMode value, ImagingMirrorMode flags)
+        {
+            return flags != ImagingMirrorMode.None && (value & flags) == flags;
+        }
+
+        public static bool IncludesAny(this ImagingMirrorMode value, ImagingMirrorMode flags)
+        {
+            return (value & flags) != ImagingMirrorMode.None;
+        }
+
+        public static bool Includes(this ImagingMoveOptions value, ImagingMoveOptions flags)
+        {
+            return flags != ImagingMoveOptions.Unknown && (value & flags) == flags;
+        }
+
+        public static bool IncludesAny(this ImagingMoveOptions value, ImagingMoveOptions flags)
+        {
+            return (value & flags) != ImagingMoveOptions.Unknown;
+        }
+
+        public static bool Includes(this ImagingSettingMode value, ImagingSettingMode flags)
+        {
+            return flags != ImagingSettingMode.Unknown && (value & flags) == flags;
+        }
+
+        public static bool IncludesAny(this ImagingSettingMode value, ImagingSettingMode flags)
+        {
+            return (value & flags) != ImagingSettingMode.Unknown;
+        }
+    }
 }
